The node rules are only checked when a broken node list comes through the config delegate. The DataLinkBus section that most users actually write is only ever tested with one fixed, valid node list and type Default. Nothing checks that a broken list written in configuration raises the same message. Nothing checks that OnlyDataFlow or OnlyDataRegister, written as text in the section, bind and change what is initialised. The tests should drive the bound-section path with any node list and any type, and run the same broken lists through both paths.

At present the bound section appears in the tests only as the fixed `Section` field. It holds node 1 as master, node 2 as current, no IPs and `DataLinkBusType` "Default". `WithoutConfigBindsSectionAndInitialisesBoth` uses it to show that binding works. Every other test layers a config delegate on top, sets `x.Nodes = Nodes(...)` and sometimes `x.DataLinkBusType`, and so replaces whatever the section said. The node-rule theory and the type theory therefore only exercise lists and types that arrive as objects. No test covers what arrives as configuration text.

That is a real gap for this file's job, because the binding path is how the option is meant to be used. Two things can go wrong there that the delegate path never touches. The enum names have to bind from strings. A node list that breaks a rule has to raise its message even when nobody hands AddDataBus a delegate. Validation probably runs on the resolved config whatever its source, but today no test pins that down.

The least awkward way to cover this is to let the bound path use the same compact notation the file already has. `Nodes("1CM 2L")` already turns a short string into `DataBusNode` objects. I want a second helper, `SectionOf`, that takes the same string plus a `DataLinkBusType` defaulting to `Default`. It writes those nodes out as `DataLinkBus:Nodes:{i}:NodeId`, `IsCurrent`, `IsMaster` and `IP` keys, with the type under `DataLinkBus:DataLinkBusType`, and builds an in-memory configuration exactly as `Section` is built. Reusing `Nodes` for the parsing means the two paths cannot drift apart in how they read "C", "M" or "L".

I considered rewriting `Section` itself in terms of the helper. I am leaving it alone. `Nodes` always fills in an IP, and `Section` deliberately has none, so rewriting it would change the input of the existing binding test. It stays as it is, and the helper is used only by the new tests.

For the broken lists, I do not want to copy the six `InlineData` rows into a second theory, where they could drift apart later. I will move them, unchanged, into a `TheoryData<string, string>` property called `BrokenNodes`. Then both the existing delegate theory and a new section theory read it through `MemberData`. No case is dropped or loosened. The rows, their order and the expected words are exactly the six that stand there now.

The new section theory is `new AppBuilder(SectionOf(nodes)).AddDataBus<Block>(x => { })` inside `Assert.Throws<Exception>`, followed by the same `Assert.Contains(message, error.Message)`. Because no config delegate is passed, the broken list can only reach AddDataBus through binding. That is the point of the test.

Take "1CM 2L" as an example. Under the present tests it exists only as two `DataBusNode` objects handed over by the delegate. Under the new helper it also becomes configuration text. For index 0 that means NodeId "1", IsCurrent "True", IsMaster "True" and IP "10.0.0.1". For index 1 it means NodeId "2", IsCurrent "False", IsMaster "False" and IP "127.0.0.1". The type is "Default". The section theory then expects the error message to contain "IP Used 127.0.0.1", exactly as the delegate theory does.

For the type, I am adding a theory next to `ConfigDelegateWinsAndTypePicksWhatIsInitialised`. It builds `SectionOf("3M 4C", type)` and passes no delegate. It has three rows: `Default` expects both parts, `OnlyDataFlow` expects flow only and `OnlyDataRegister` expects the register only. It asserts the same two things the delegate theory does: whether `DataBus.Current.DataRegister` is non-null, and `DataBus.Current.DataFlowNode?.NodeId` equal to 4 or null. Take `OnlyDataFlow` as an example. The section holds the text "OnlyDataFlow", so a working binding gives no register and current node 4. A binding that silently fell back to Default would give a register, and the first assertion would catch it. The `Default` row matters too. It is the only place where both parts are checked with a node list other than the fixed one, and where the flow node is 4 rather than 2.

There are a few edge cases to watch. The booleans are written with `ToString()`, giving "True" and "False". The configuration binder accepts those case-insensitively, just as it accepts "true" in `Section`. The `IP` key binds to the `IP` property because binding ignores case. Indices start at 0 and increase, which is the shape the binder expects for a list. The same single-digit limit applies as in `Nodes`, since ids come from `x[0] - '0'`, and every existing row respects it. Like every other test, the new ones rely on `DataBus.Current` being set by the latest AddDataBus call, as the header comment already states.

I also need to fix the file's opening comment. It says the tests check "which message each broken node list raises". Now they check that message whether the list comes from the delegate or from the bound section, and the comment should say so. The comments inside the existing tests stay true as written. In particular, the remark that Contains allows extra text around the rule's words still describes both throw theories. The one in the section theory gets its own short comment saying why there is no delegate.

Taken together, these tests pin down three things. The section binding honours all three `DataLinkBusType` names. The bound node list, not only `Section`'s fixed one, decides the current node. All six node rules fire with their own words when the list comes from configuration text. Callers outside the tests see nothing new: only test helpers and cases change, and the existing assertions keep their inputs and expectations.

@@ -1,8 +1,9 @@
 /*
  * Exercises AddDataBus on AppBuilder. It checks how the DataLinkBus section is bound, how a config
  * delegate replaces that binding, how DataLinkBusType picks what gets initialised, and which
- * message each broken node list raises. Each test reads the static DataBus.Current, which the
- * latest AddDataBus call sets.
+ * message each broken node list raises, whether the list comes from the config delegate or from
+ * the bound section. Each test reads the static DataBus.Current, which the latest AddDataBus
+ * call sets.
  */
 using Garretor.App;
 using Garretor.App.DataLinkBus;
@@ -47,6 +48,34 @@
         IP = x.Contains('L') ? "127.0.0.1" : $"10.0.0.{x[0]}",
     }).ToList();
 
+    // The same notation as Nodes, written out as a DataLinkBus section of the given type, so the
+    // bound path can be driven with any node list and not only the fixed one in Section.
+    private static IConfiguration SectionOf(string nodes, DataLinkBusType type = DataLinkBusType.Default)
+    {
+        var values = new Dictionary<string, string> { ["DataLinkBus:DataLinkBusType"] = type.ToString() };
+        var list = Nodes(nodes);
+        for (var i = 0; i < list.Count; i++)
+        {
+            values[$"DataLinkBus:Nodes:{i}:NodeId"] = list[i].NodeId.ToString();
+            values[$"DataLinkBus:Nodes:{i}:IsCurrent"] = list[i].IsCurrent.ToString();
+            values[$"DataLinkBus:Nodes:{i}:IsMaster"] = list[i].IsMaster.ToString();
+            values[$"DataLinkBus:Nodes:{i}:IP"] = list[i].IP;
+        }
+        return new ConfigurationBuilder().AddInMemoryCollection(values).Build();
+    }
+
+    // Each broken node list with the words its rule raises; both the config delegate and the
+    // bound section are run against these.
+    public static TheoryData<string, string> BrokenNodes => new TheoryData<string, string>
+    {
+        { "1M 2", "Current Node Not Exist" },
+        { "1CM 2C", "Current Node Not Unique" },
+        { "1C 2", "Master Node Not Exist" },
+        { "1CM 2M", "Master Node Not Unique" },
+        { "1CM 1", "NodeId Repeats" },
+        { "1CM 2L", "IP Used 127.0.0.1" },
+    };
+
     [Fact]
     public void WithoutConfigBindsSectionAndInitialisesBoth()
     {
@@ -88,12 +117,21 @@
     }
 
     [Theory]
-    [InlineData("1M 2", "Current Node Not Exist")]
-    [InlineData("1CM 2C", "Current Node Not Unique")]
-    [InlineData("1C 2", "Master Node Not Exist")]
-    [InlineData("1CM 2M", "Master Node Not Unique")]
-    [InlineData("1CM 1", "NodeId Repeats")]
-    [InlineData("1CM 2L", "IP Used 127.0.0.1")]
+    [InlineData(DataLinkBusType.Default, true, true)]
+    [InlineData(DataLinkBusType.OnlyDataFlow, false, true)]
+    [InlineData(DataLinkBusType.OnlyDataRegister, true, false)]
+    public void SectionTypePicksWhatIsInitialised(DataLinkBusType type, bool register, bool flow)
+    {
+        // The type reaches AddDataBus only as text in the bound section, so this also checks that
+        // each name binds to the enum; node 4 is the current node in that section.
+        new AppBuilder(SectionOf("3M 4C", type)).AddDataBus<Block>(x => { });
+
+        Assert.Equal(register, DataBus.Current.DataRegister != null);
+        Assert.Equal(flow ? 4 : null, DataBus.Current.DataFlowNode?.NodeId);
+    }
+
+    [Theory]
+    [MemberData(nameof(BrokenNodes))]
     public void EachNodeRuleThrowsItsOwnMessage(string nodes, string message)
     {
         // Assert.Throws needs the exact type Exception, so a derived exception fails the test.
@@ -102,4 +140,14 @@
         // Contains allows the message to carry more text around the rule's words.
         Assert.Contains(message, error.Message);
     }
+
+    [Theory]
+    [MemberData(nameof(BrokenNodes))]
+    public void EachNodeRuleThrowsItsOwnMessageFromTheSection(string nodes, string message)
+    {
+        // No config delegate here, so the broken list only reaches AddDataBus through binding.
+        var error = Assert.Throws<Exception>(() => new AppBuilder(SectionOf(nodes)).AddDataBus<Block>(x => { }));
+
+        Assert.Contains(message, error.Message);
+    }
 }
